When the leaderboard reply is missing or empty, a player who is challenging a replay also loses the "Ghost" marker, although that marker needs nothing from the leaderboard. A missing reply also leaves no trace in the log. The Ghost should still appear in both cases, and a missing score list should produce a warning. A late reply belonging to an earlier game must not affect the current one.

OnScoresReceived begins by returning if the array is null or has no entries, and only after that does it look at BrakesReplayManager.ChallengingReplay(). The Ghost entry is built from BrakesReplayManager.ghostReplay.distance, which owes nothing to the leaderboard, yet it is discarded whenever the leaderboard has nothing to give. The same return treats two different situations alike: an empty board is a normal result, while null is probably how a failed fetch is reported, and neither leaves any message behind.

I want the list to start empty, take the fetched scores if there are any, then take the Ghost, and only then decide whether there is anything to place. Null gets a warning that names the leaderboard id and says that leaderboard markers are left out; an empty array stays silent because nothing went wrong. Building the Ghost separately inside the early return would also work, but it would duplicate the entry code and the steps that follow it. One path through the method keeps the conversion to thousandths in one place.

Letting a null reply go further has a consequence. Today a late null from a previous game is harmless, because the method returns at once. If it could add a Ghost, it would overwrite the scores of the current game and reset nextScore, so the Ghost could be placed twice. A late successful reply already replaces both fields today. So I number each request when a game starts and let a reply through only if its number is still the latest. The number is raised before GetScores is called, so a callback that fires immediately is accepted too. The price is that an old successful reply no longer fills in for a newer one that fails, which is right for a fetch meant for the current game.

Take a challenged replay with distance 2400 and a null reply. At present the method returns, scores stays null and nextScore stays -1. Afterwards the list holds one Ghost with value 2400000, nextScore becomes 0, and a warning is logged. With an empty array the result is the same, minus the warning. With no challenge and no scores, the method still returns with nextScore at -1. With 25 scores and a challenge, the array has 26 entries and nextScore is 25, exactly as now.

Tests should pin down null and empty replies, each with and without a challenge, and the warning appearing for null only. Another should start two games and deliver the first reply after the second, checking that scores and nextScore do not move. It still has to be checked that the world is ready for markers if a failed fetch calls back synchronously during game start, since that path now continues where it used to stop.

@@ -15,6 +15,7 @@
 	public GameObject markerPrefab;
 	private LeaderboardScore[] scores;
 	int nextScore = -1; // index of nextScore to look at
+	int latestRequest = 0; // number of the newest score request, replies to older ones are ignored
 	
 	void Awake() {
 		instance = this;
@@ -33,18 +34,32 @@
 		// markers, because AddMarkers returns while nextScore is -1.
 		scores = null;
 		nextScore = -1;
-		Leaderboards.GetScores(LEADERBOARD_ID, true, GKLeaderboardTimeScope.AllTime, 0, 25, OnScoresReceived);
+		// A reply can arrive after the next game has started. It must not replace the scores of
+		// that game, so only the reply to the newest request is used.
+		int request = ++latestRequest;
+		Leaderboards.GetScores(LEADERBOARD_ID, true, GKLeaderboardTimeScope.AllTime, 0, 25, (new_scores) => {
+			if(request != latestRequest) return;
+			OnScoresReceived(new_scores);
+		});
 	}
 	void OnScoresReceived(LeaderboardScore[] new_scores) {
-		// An empty or failed fetch leaves nextScore at -1, so no markers are placed.
-		if(new_scores == null || new_scores.Length == 0) return;
-		var scoreList = new List<LeaderboardScore>(new_scores);
+		var scoreList = new List<LeaderboardScore>();
+		if(new_scores == null) {
+			// Carry on without the leaderboard: the ghost below does not depend on it.
+			Debug.LogWarning("No score list received from leaderboard \"" + LEADERBOARD_ID
+				+ "\", leaderboard markers are left out for this game.");
+		} else {
+			// An empty leaderboard is a normal result and needs no warning.
+			scoreList.AddRange(new_scores);
+		}
 		if(BrakesReplayManager.ChallengingReplay()) {
 			var s = new LeaderboardScore();
 			s.player.displayName = "Ghost";
 			s.value = (long)(BrakesReplayManager.ghostReplay.distance * 1000); // because we divide by 1000 in AddMarkers too...
 			scoreList.Add(s);
 		}
+		// With neither scores nor a ghost, nextScore is left at -1, so no markers are placed.
+		if(scoreList.Count == 0) return;
 		scores = scoreList.ToArray();
 		nextScore = scores.Length - 1;
 		// Make sure descending order
